The interface gives only single-hop OPC navigation: from a graphic line to its OPC and port, from an OPC to its pair, and from the pair to its graphic line. Anyone who wants to follow a line across drawings has to chain these three lookups by hand and stop at the right point, as SVGCanvas does today. Nothing stops such a walk from bouncing back through the OPC it just crossed, or from looping forever. Callers holding an IXmlData need one way to trace a full OPC chain from a graphic line, given as an object or as a representation id. It should return every hop with its OPCs and port, and stop at a break or at an OPC it has already crossed.

The interface describes a solution's drawing data and, among its lookups, exposes three navigation members: GetConnectedOPCWithGraphicLine (in an object and a representation-id form) goes from a graphic line to an OPC and reports the port through an out parameter, GetConnectedOPC goes from an OPC to its paired OPC, and GetConnectedGraphicLineWithOPC goes from that pair to the graphic line it carries. The header comment already states that SVGCanvas strings these together and treats a null OPC as the end of a chain. So the notion of a chain exists in the contract, but the interface only offers the individual hops.

That leaves every caller to write the same loop and to get its termination right. A null check is not enough. When the walk arrives on the graphic line behind the paired OPC, asking that line for its OPC will quite probably hand back the very OPC it arrived through, and following its pair leads straight back to the starting line. Drawings that reference each other in a ring can also keep a naive loop running indefinitely. Those two failure modes are what I want to close off, once, next to the contract they depend on.

I could add a new member to IXmlData, but XmlData implements the interface and would stop compiling until it grew the method, and I cannot rely on default interface implementations being available in this project. An extension method on IXmlData, declared in the same namespace, avoids both problems. It builds purely on members the interface already promises, every existing implementation gets it for free, and anything that already imports the namespace for IXmlData sees it without a new using. XmlSolution and SVGCanvas hold the data as IXmlData, so that is the right receiver type.

The result needs more than a list of lines, because the port and the two OPCs of each hop are exactly what a renderer needs to draw the jump between drawings. So I describe each hop with a small immutable class, OpcChainStep, holding the line the hop leaves, the OPC found on it, its port, the paired OPC and the line the pair leads to. The tracer is TraceOpcChain, with one overload taking a GraphicLine and one taking a representation id that resolves the line through GetGraphicLineWithReprId first. A null start line, including an id that does not resolve, simply produces an empty list.

The walk keeps two sets. The first holds graphic lines already left, so a ring of drawings ends when it returns to a line it has visited. The second holds every OPC already crossed, both the one found on the line and its pair. When the next line reports an OPC from that set, the walk stops instead of bouncing back. The walk also ends when the line has no OPC, when the OPC has no pair, or when the pair leads to no graphic line. In the last case I still record the hop with a null ToLine, because the caller should learn that an OPC pair exists even if its far side carries no line.

Take a line A whose OPC O1 (port 2) pairs with O2, and O2 carries line B, whose lookup returns O2 again. A hand-written loop that only checks for null goes A, B, A, B and never ends. The new walk records one step from A via O1 and O2 to B, then finds O2 already crossed on B and returns that single step. If A has no OPC at all, the result is an empty list, which matches the existing convention that a null OPC ends the chain.

The sets use the default equality of GraphicLine and OPC. If those types override Equals by representation id, the checks follow that, which is what I want. If they do not, reference identity is still correct, because the lookups should hand back the same loaded instances. This behaviour is worth confirming in XmlData.

No existing member changes, so every call site keeps compiling and returns what it returns now. Beyond the new types I only touch comments: the header gains a sentence pointing at the tracer, and the three navigation members get short summaries that state the null behaviour the tracer relies on. Those summaries must stay true to what XmlData does, which I should re-check while writing tests.

Tests should use a stub IXmlData and cover several cases. A line without an OPC gives an empty list. An OPC without a pair gives an empty list. A pair without a line gives one step whose ToLine is null. The bounce case gives exactly one step. A three-drawing ring ends after three steps, the last one pointing back at the start line. The string overload with an unknown id returns an empty list rather than throwing.

@@ -3,7 +3,8 @@
  * GetDataFromDb and saved by WriteToXml. Lookups map a representation id to its drawing, model id,
  * element type or typed element. SVGCanvas relies on the OPC navigation members: from a graphic
  * line to its OPC and port, from an OPC to its pair, and from the pair to its graphic line. It
- * treats a null OPC as the end of a chain.
+ * treats a null OPC as the end of a chain. TraceOpcChain follows such a chain from a graphic line
+ * across drawings and stops at a break or at an OPC it has already crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,17 @@
 		PipingComp GetPipingCompByReprId(string representationId);
 		PipingComp GetPipingCompByModelId(string modelId);
 		OPC GetOPCByReprId(string representationId);
+		/// <summary>
+		/// Returns the OPC paired with the given one, or null when it has no pair.
+		/// </summary>
 		OPC GetConnectedOPC(OPC curOPC);
+		/// <summary>
+		/// Returns the graphic line carried by the given OPC, or null when there is none.
+		/// </summary>
 		GraphicLine GetConnectedGraphicLineWithOPC(OPC opc);
+		/// <summary>
+		/// Returns the OPC connected to the graphic line and its port, or null when there is none.
+		/// </summary>
 		OPC GetConnectedOPCWithGraphicLine(string glReprId, out int port);
 		OPC GetConnectedOPCWithGraphicLine(GraphicLine gl, out int port);
 		GraphicLine GetGraphicLineWithReprId(string glReprId);
@@ -71,4 +81,62 @@
 		Dictionary<string, string> GetElementAttributes(IGraphicObjectWithSP_ID obj);
 		#endregion
 	}
+
+	/// <summary>
+	/// One hop of an OPC chain: the graphic line it leaves, the OPC found on it and its port,
+	/// the paired OPC and the graphic line the pair leads to (null when there is none).
+	/// </summary>
+	public sealed class OpcChainStep
+	{
+		public OpcChainStep(GraphicLine fromLine, OPC opc, int port, OPC pairedOpc, GraphicLine toLine)
+		{
+			FromLine = fromLine;
+			Opc = opc;
+			Port = port;
+			PairedOpc = pairedOpc;
+			ToLine = toLine;
+		}
+
+		public GraphicLine FromLine { get; private set; }
+		public OPC Opc { get; private set; }
+		public int Port { get; private set; }
+		public OPC PairedOpc { get; private set; }
+		public GraphicLine ToLine { get; private set; }
+	}
+
+	public static class XmlDataOpcChainExtensions
+	{
+		/// <summary>
+		/// Follows the OPC chain starting at the given graphic line. The walk ends when a line has
+		/// no OPC, an OPC has no pair, a pair carries no line, or an OPC or line was already crossed.
+		/// </summary>
+		public static IList<OpcChainStep> TraceOpcChain(this IXmlData data, GraphicLine startLine)
+		{
+			var steps = new List<OpcChainStep>();
+			var visitedLines = new HashSet<GraphicLine>();
+			var visitedOpcs = new HashSet<OPC>();
+			var line = startLine;
+			while (line != null && visitedLines.Add(line))
+			{
+				int port;
+				var opc = data.GetConnectedOPCWithGraphicLine(line, out port);
+				if (opc == null || visitedOpcs.Contains(opc))
+					break;
+				var pairedOpc = data.GetConnectedOPC(opc);
+				if (pairedOpc == null)
+					break;
+				visitedOpcs.Add(opc);
+				visitedOpcs.Add(pairedOpc);
+				var nextLine = data.GetConnectedGraphicLineWithOPC(pairedOpc);
+				steps.Add(new OpcChainStep(line, opc, port, pairedOpc, nextLine));
+				line = nextLine;
+			}
+			return steps;
+		}
+
+		public static IList<OpcChainStep> TraceOpcChain(this IXmlData data, string startLineReprId)
+		{
+			return TraceOpcChain(data, data.GetGraphicLineWithReprId(startLineReprId));
+		}
+	}
 }
